A raw IQ capture always keeps every sample the driver returns, so long acquisitions give very large results. Whoever sets up the capture should be able to cap how many samples are kept, counted from the start. Without a cap, nothing changes; a cap below one is refused.

Today the fetched waveform is built straight from complexWaveform.GetRawData(), so its size is whatever the driver hands over. The constructor takes only the enabled attribute and the supported flag, which means a capture is either off or complete. Someone who needs just the opening stretch of a long acquisition still has to hold all of it, and probably has to write all of it to disk as well, which weighs most when the output is text.

I want the limit to be an optional constructor argument next to isCaptureRawIQDataSupported, because it is the same sort of fact: settled when the manager is set up and fixed from then on. Mode constructs the manager with two arguments, so a trailing parameter that defaults to null leaves that call compiling and its captures whole. I apply the limit where the GenericWaveform is created, not at the point of writing, so the samples that are held and those later saved should agree. Cutting only while saving would leave the full array in the results and let the two differ.

Keeping the first samples matters because PrecisionTiming is attached to the same waveform. With a regular sample interval, which is probably what the driver reports, the start time and interval still describe a leading slice correctly; dropping samples from the front or thinning them out would make that timing wrong. If a driver reported a separate timestamp per sample, the timing would cover more samples than are kept, so that has to be checked before a limit is used there. The full array is still fetched first, so the saving is in what is retained, not in the transfer.

With 5,000,000 samples from the driver, the present lines keep 5,000,000; a limit of 1,000,000 keeps the first 1,000,000, and no limit still keeps them all. A capture of 800 samples under a limit of 1,000 stays at 800. A limit of 0 would turn every capture into an empty one, so the constructor throws ArgumentOutOfRangeException for anything below 1. Tests should pin down a capture longer than, equal to and shorter than the limit, the absent limit, the rejected 0, and that the timing property is still attached to a shortened waveform.

@@ -30,6 +30,10 @@
 
         private readonly bool _isCaptureRawIQDataSupported;
         /// <summary>
+        /// Largest number of samples kept from one capture, or null to keep them all.
+        /// </summary>
+        private readonly int? _maximumSampleCount;
+        /// <summary>
         /// Holds the fetched waveforms; it is cleared whenever capture is off, so a previous
         /// capture is not turned into a data item.
         /// </summary>
@@ -43,10 +47,17 @@
         /// </summary>
         private INotification _warningNotification;
 
-        public IQDataManager(IBooleanAttribute iqDataEnabledAttribute, bool isCaptureRawIQDataSupported)
-        {
+        public IQDataManager(IBooleanAttribute iqDataEnabledAttribute, bool isCaptureRawIQDataSupported, int? maximumSampleCount = null)
+        {
+            // A limit below one would make every capture look empty.
+            if (maximumSampleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumSampleCount));
+            }
+
             IQDataEnabledAttribute = iqDataEnabledAttribute;
             _isCaptureRawIQDataSupported = isCaptureRawIQDataSupported;
+            _maximumSampleCount = maximumSampleCount;
 
             // Read-only to users and refreshed at the start of each measurement.
             _rawIQDataAttribute = new ComplexSingleEnumerableArrayAttribute(AttributeAccessBehavior.AlwaysReadOnly, UpdateBehavior.StartOfMeasurement, new HelpSource(), Enumerable.Empty<string>());
@@ -149,7 +160,14 @@
             var waveforms = new List<GenericWaveform<ComplexSingle>>();
             if (complexWaveform is object)
             {
-                var waveform = new GenericWaveform<ComplexSingle>(Strings.RawIQData, complexWaveform.GetRawData());
+                var samples = complexWaveform.GetRawData();
+                // The leading samples are the ones kept, so the start time in the timing still applies.
+                if (_maximumSampleCount.HasValue && samples.Length > _maximumSampleCount.Value)
+                {
+                    samples = samples.Take(_maximumSampleCount.Value).ToArray();
+                }
+
+                var waveform = new GenericWaveform<ComplexSingle>(Strings.RawIQData, samples);
                 waveform.ExtendedProperties.Add(PrecisionWaveformTimingKey, complexWaveform.PrecisionTiming);
                 waveforms.Add(waveform);
             }
